Each lifecycle stage of a prefab view has room for one callback, used once and then forgotten. Code that merely wants to know whenever a view finishes appearing or disappearing must own every request, and hears nothing when someone else makes it. Let any number of interested parties follow a stage's completion for as long as they like, leaving existing per-request callbacks working as they do.

The stage callbacks live in callbackDic, which maps a BASE_STATUS to one System.Action<PrefabBehaviour>. When a stage completes, CallbackDone invokes whatever is stored under that status and then removes the entry. That suits the party that asked for the step, but it serves no one else. ContentsBehaviour passes its own cb to ViewPrep and ViewWillDisappear, GalleryPhotoPanelController calls ViewWillApper(null), and GridDetailView calls ViewWillDestroy with no callback at all. An observer in any of those cases has no way to be told, short of polling baseStatus.

I want a second dictionary of listeners beside callbackDic, keyed by the same statuses and holding the same delegate type, with one method to register and one to unregister. Turning the existing slot into a multicast delegate looks tempting, but the entry is removed after each completion, so observers would still vanish after one round, and one-shot request callbacks would mix with lasting ones. A single event covering all stages would also work, yet every subscriber would then have to filter by status and take a different signature. Keying by stage lets a method already written as a stage callback serve as a listener unchanged.

CallbackDone is the right place to notify, because it already knows which stage finished. I run the listeners after the request's callback and after its entry is removed, so the requester still goes first. The early return stays ahead of both: a completion with no pending request notifies no one, just as it fires no callback today. A request made with a null callback does count, since the key exists even though its value is null. If the request callback throws, the listeners are skipped, which seems acceptable because the removal is skipped in that case too.

Take two PREP requests that each complete, the first with callback A and the second with null. Under the present lines A runs once and the second completion is silent. With a listener L registered for PREP, the first completion runs A and then L, and the second runs L alone. If L is unregistered between the two, the second is silent again. With no listeners registered, the lookup finds nothing and the calls are the same as now.

Some edges belong in the comments. Listeners are matched to the status under which the request is stored, so registering for DID_APPER would probably never fire, and APPER is the one to use. Registering the same method twice makes it run twice, and each unregistration takes away one of them. Unregistering the last one leaves a null delegate in the dictionary, so the notification checks for null. A listener that unregisters itself while running is safe, because delegates are immutable and the invocation works on the one already fetched. Tests should pin the order of callback before listener, survival across two completions, notification after a null callback, and silence after unregistering.

@@ -69,6 +69,33 @@
     private IDictionary<BASE_STATUS, System.Action<PrefabBehaviour>> callbackDic = new Dictionary<BASE_STATUS, System.Action<PrefabBehaviour>>();
 
     /// <summary>
+    /// Listeners per stage. Unlike callbackDic, an entry stays after the stage completes.
+    /// </summary>
+    private IDictionary<BASE_STATUS, System.Action<PrefabBehaviour>> stageListenerDic = new Dictionary<BASE_STATUS, System.Action<PrefabBehaviour>>();
+
+    /// <summary>
+    /// Calls the listener each time a request for the stage completes, after the request's own
+    /// callback, until it is removed. The stage is the one the request is stored under: PREP,
+    /// INSTANT, APPER or DISAPPEAR.
+    /// </summary>
+    public void AddStageListener(BASE_STATUS stage, System.Action<PrefabBehaviour> listener)
+    {
+        System.Action<PrefabBehaviour> current;
+        stageListenerDic.TryGetValue(stage, out current);
+        stageListenerDic[stage] = current + listener;
+    }
+
+    /// <summary>
+    /// Takes back one AddStageListener call; does nothing if the listener is not registered.
+    /// </summary>
+    public void RemoveStageListener(BASE_STATUS stage, System.Action<PrefabBehaviour> listener)
+    {
+        System.Action<PrefabBehaviour> current;
+        stageListenerDic.TryGetValue(stage, out current);
+        stageListenerDic[stage] = current - listener;
+    }
+
+    /// <summary>
     /// The parent is set before the local position, scale and rotation are zeroed, so the view sits
     /// at the parent's origin. A suffix renames it, e.g. "Icon" with "3" becomes "Icon_3". The
     /// subclass hooks run last, after the option link is made.
@@ -244,6 +271,11 @@
         if (!callbackDic.ContainsKey(status)) return;
         if (callbackDic[status] != null) callbackDic[status](this);
         callbackDic.Remove(status);
+
+        // Listeners also hear of requests made with a null callback. The delegate is null once
+        // the last listener has been removed.
+        System.Action<PrefabBehaviour> listeners;
+        if (stageListenerDic.TryGetValue(status, out listeners) && listeners != null) listeners(this);
     }
 
     protected T GetOption<T>() where T : DisplayOption
